With catch-all enabled, an account takes mail to any address of its domain as its own, but signatures and templates can only be set for single addresses. Any address without an entry falls back to the preset of the account's main address, so replies sent from ad hoc addresses carry the main address's signature. Let an account hold one signature and one template preset for its whole domain, which can be set and removed, and use them for such addresses while catch-all is on. Results for accounts without a domain preset, and signing and encryption, stay as they are.

CatchAllEnabled says that mail to any address of the domain counts as the account's own. The preset lookups do not take that idea any further. GetSignaturePresetForEmailAddress and GetTemplatePresetForEmailAddress both try the exact address, then the account's own address, and then return an empty preset. Nothing in them looks at the catch-all switch or at the domain.

That leaves a gap for the people who turn catch-all on. Their set of addresses is open-ended, and new ones appear whenever somebody writes to them. A preset can be prepared for an address known in advance, but not for one that does not exist yet. All of those share the main address's signature and template, which may well be the most personal ones in the account.

A concrete case shows it. Take an account whose own address is info@example.com, with catch-all on and signature entries for info@example.com and sales@example.com. Asking for orders@example.com finds no exact entry today, so the second lookup answers with the info preset. There is no single entry a user could store to change that for every unlisted address at once.

I want one more step between the exact address and the account's own address: a preset for the whole domain. If the same account also holds a domain preset, orders@example.com gets that one. A lookup for sales@example.com still returns the sales preset, because the exact match comes first. With catch-all off, orders@example.com goes back to the info preset even though the domain entry is still stored.

For storage I reuse the existing dictionaries and give the domain preset a key of its own, "*@example.com". A separate property for it would be the obvious alternative, but it would put a new member into the saved configuration, and the JSON metadata for this class lives in another file that would have to follow. A dictionary entry keeps the stored shape: still strings mapped to presets. Configurations without such an entry read and behave as before.

The star is legal in a local part, so in theory somebody could own that literal address. In practice the clash is harmless: asking for that exact address returns the domain preset, which is a sensible answer anyway. I keep the star in one constant, AnyLocalPart, and document the key form on the two properties, so that code reading the dictionaries knows what the entry means.

The domain in question is the account's own. An alias may live on a different domain, and catch-all says nothing about that one. FindPreset therefore derives the key from EmailAddress and requires the requested address to yield the same key, ignoring case. A request for me@example.org on the example.com account passes over the domain preset and ends at the info entry, exactly as it does now. The comparison also means that an entry left behind after the account moves to another domain is no longer picked up.

The account's own address needs a deliberate decision. If info@example.com has no entry, a lookup for it gives an empty preset today, which for a signature probably means the user wants none there. Letting the domain preset fill that hole would give the main address a signature as a side effect of configuring the others. So the domain step is skipped when the requested address is the account's own. A null address also bypasses it, since it has no domain, and goes straight to the own address as before.

An alias on the same domain without an entry is treated like any other unlisted address and gets the domain preset while catch-all is on. I think that is what a user expects from a preset for the whole domain, and an entry for the alias still overrides it. The change only becomes noticeable once somebody stores a domain preset, because without one the extra lookup fails and the order is the old one.

Both lookup methods have the same body apart from the type, and adding a third step to each would mean keeping two copies of the domain rules in agreement. I move the sequence into a generic FindPreset. The only thing it needs from the type is a parameterless constructor for the empty result, which both methods already rely on. Names, parameters and return types of the public methods stay the same.

Callers also need a way to write the entry without building the key by hand. I add a set and a remove method for each of the two kinds. Each works on a copy and assigns it through the property, so the assignment passes through SetField, which presumably raises the change notification. Changing the live dictionary in place would skip that. The account already updates its signing presets by assigning a fresh dictionary, so this follows an existing habit.

An account can be created with an empty address, in which case there is no domain to build a key from. GetDomainKey returns null when the at sign is missing or nothing follows it, and the set methods then return false and store nothing. I prefer that to an exception, because an unfinished account is a normal state here. The remove methods return false both for that case and when no domain preset is stored, and in neither case do they assign the property.

Signing and encryption stay out of this. The account looks those presets up itself by exact address, and a key or certificate is normally issued for one address, so spreading a choice over a domain could select something that does not fit the sender. I state that limit in the comment on SigningEncryptionPresets, because the three dictionaries otherwise look interchangeable. What still has to be checked is whether any settings form lists the keys of the signature or template dictionaries as if each were an alias; if so, it should treat the domain key separately once it offers this.

A test should pin down the order: exact entry, domain entry, own entry, empty. It should cover catch-all off, an address on another domain, a null address, a domain written in different case, and the own address without an entry while a domain preset exists. For writing, it should check that set followed by remove restores the earlier lookup result, that other entries survive, and that an account with an empty address refuses with false. The same cases should run for signatures and templates, since the public methods are separate even though the lookup is shared.

@@ -12,6 +12,9 @@
 /// </summary>
 public class MailAccountConfiguration : BindingAccountConfiguration, IAccountConfigurationWithOAuth
 {
+	/// <summary>Stands for the local part in the key of a preset for the whole domain ("*@example.com").</summary>
+	private const string AnyLocalPart = "*";
+
 	private bool includeInGlobalOperations = true;
 	private bool useSeparateFolderTree;
 	private string providerName = string.Empty;
@@ -91,25 +94,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The signing and encryption presets by address. There is no preset for the whole domain here:
+	/// keys and certificates belong to single addresses.
+	/// </summary>
 	public IDictionary<string, SigningEncryptionPreset> SigningEncryptionPresets
 	{
 		get => signingEncryptionPresets;
 		set => SetField(ref signingEncryptionPresets, WithIgnoreCase(value));
 	}
 
+	/// <summary>
+	/// The signature presets by address. The key "*@example.com" holds the preset for the whole
+	/// domain, used with <see cref="CatchAllEnabled"/>.
+	/// </summary>
 	public IDictionary<string, SignaturePreset> SignaturePresets
 	{
 		get => signaturePresets;
 		set => SetField(ref signaturePresets, WithIgnoreCase(value));
 	}
 
+	/// <summary>
+	/// The template presets by address. The key "*@example.com" holds the preset for the whole
+	/// domain, used with <see cref="CatchAllEnabled"/>.
+	/// </summary>
 	public IDictionary<string, TemplatePreset> TemplatePresets
 	{
 		get => templatePresets;
 		set => SetField(ref templatePresets, WithIgnoreCase(value));
 	}
 
-	/// <summary>Whether mail to any address of the domain is taken as the account's own.</summary>
+	/// <summary>
+	/// Whether mail to any address of the domain is taken as the account's own. The signature and
+	/// template presets for the whole domain apply only while this is on.
+	/// </summary>
 	public bool CatchAllEnabled
 	{
 		get => catchAllEnabled;
@@ -129,29 +147,111 @@
 		set => SetField(ref grantedScopes, value ?? Array.Empty<string>());
 	}
 
-	/// <summary>The signature preset of an address (an alias or the account's own), or an empty one.</summary>
+	/// <summary>
+	/// The signature preset of an address (an alias, a catch-all address or the account's own), or
+	/// an empty one.
+	/// </summary>
 	public SignaturePreset GetSignaturePresetForEmailAddress(string? address)
 	{
-		if (address != null && signaturePresets.TryGetValue(address, out var preset))
+		return FindPreset(signaturePresets, address);
+	}
+
+	/// <summary>Sets the signature preset for the whole domain of the account.</summary>
+	/// <returns>False if the account's address has no domain yet; nothing is stored then.</returns>
+	public bool SetDomainSignaturePreset(SignaturePreset preset)
+	{
+		var domainKey = GetDomainKey(EmailAddress.Address);
+		if (domainKey == null)
+			return false;
+		var presets = WithIgnoreCase(signaturePresets);
+		presets[domainKey] = preset;
+		SignaturePresets = presets;
+		return true;
+	}
+
+	/// <summary>Removes the signature preset for the whole domain of the account.</summary>
+	/// <returns>Whether there was one.</returns>
+	public bool RemoveDomainSignaturePreset()
+	{
+		var domainKey = GetDomainKey(EmailAddress.Address);
+		var presets = WithIgnoreCase(signaturePresets);
+		if (domainKey == null || !presets.Remove(domainKey))
+			return false;
+		SignaturePresets = presets;
+		return true;
+	}
+
+	/// <summary>
+	/// The template preset of an address (an alias, a catch-all address or the account's own), or
+	/// an empty one.
+	/// </summary>
+	public TemplatePreset GetTemplatePresetForEmailAddress(string? address)
+	{
+		return FindPreset(templatePresets, address);
+	}
+
+	/// <summary>Sets the template preset for the whole domain of the account.</summary>
+	/// <returns>False if the account's address has no domain yet; nothing is stored then.</returns>
+	public bool SetDomainTemplatePreset(TemplatePreset preset)
+	{
+		var domainKey = GetDomainKey(EmailAddress.Address);
+		if (domainKey == null)
+			return false;
+		var presets = WithIgnoreCase(templatePresets);
+		presets[domainKey] = preset;
+		TemplatePresets = presets;
+		return true;
+	}
+
+	/// <summary>Removes the template preset for the whole domain of the account.</summary>
+	/// <returns>Whether there was one.</returns>
+	public bool RemoveDomainTemplatePreset()
+	{
+		var domainKey = GetDomainKey(EmailAddress.Address);
+		var presets = WithIgnoreCase(templatePresets);
+		if (domainKey == null || !presets.Remove(domainKey))
+			return false;
+		TemplatePresets = presets;
+		return true;
+	}
+
+	public override IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount? bindingAccount, IInteractionController interactionController)
+	{
+		return new MailAccount(this, localDataStore, roamingDataStore, interactionController);
+	}
+
+	/// <summary>
+	/// The preset of the address itself, then (with catch-all, for the other addresses of the
+	/// account's domain) the one for the whole domain, then the one of the account's own address.
+	/// </summary>
+	private T FindPreset<T>(IDictionary<string, T> presets, string? address)
+		where T : new()
+	{
+		if (address != null && presets.TryGetValue(address, out var preset))
 			return preset;
-		if (signaturePresets.TryGetValue(EmailAddress.Address, out preset))
+		string ownAddress = EmailAddress.Address;
+		if (catchAllEnabled && !string.Equals(address, ownAddress, StringComparison.OrdinalIgnoreCase))
+		{
+			var domainKey = GetDomainKey(ownAddress);
+			if (domainKey != null
+				&& string.Equals(GetDomainKey(address), domainKey, StringComparison.OrdinalIgnoreCase)
+				&& presets.TryGetValue(domainKey, out preset))
+				return preset;
+		}
+		if (presets.TryGetValue(ownAddress, out preset))
 			return preset;
-		return new SignaturePreset();
-	}
-
-	/// <summary>The template preset of an address (an alias or the account's own), or an empty one.</summary>
-	public TemplatePreset GetTemplatePresetForEmailAddress(string? address)
-	{
-		if (address != null && templatePresets.TryGetValue(address, out var preset))
-			return preset;
-		if (templatePresets.TryGetValue(EmailAddress.Address, out preset))
-			return preset;
-		return new TemplatePreset();
-	}
-
-	public override IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount? bindingAccount, IInteractionController interactionController)
-	{
-		return new MailAccount(this, localDataStore, roamingDataStore, interactionController);
+		return new T();
+	}
+
+	/// <summary>The key of the preset for the whole domain of an address, or null if it has no domain.</summary>
+	private static string? GetDomainKey(string? address)
+	{
+		if (address == null)
+			return null;
+		int at = address.LastIndexOf('@');
+		if (at < 0 || at == address.Length - 1)
+			return null;
+		return AnyLocalPart + address.Substring(at);
 	}
 
 	private static IDictionary<string, T> WithIgnoreCase<T>(IDictionary<string, T>? values)
